The session rule tests spell out the same account registration twice: once when signing in, and once in the failure-code test. Describe that setup in one place, so a change to how accounts are registered cannot leave the two out of step. Every check stays as it is.

SignInAsync and Failures_CarryTheServersCode both begin in the same way. Each makes a fresh example.test address from a Guid, registers it through _api with the same password, flag and "app" argument, and asks _server for the "registration" code. Only what follows differs: SignInAsync confirms with the right code and stores the tokens, while the failure test deliberately sends a wrong one. If the registration call gains an argument or the password rule changes, both copies have to be found and altered together.

I want one private helper that stops exactly where the two paths part: the account is registered, unconfirmed, and its code is known. It returns the address and the code as a tuple, which suits a class whose Join already returns one. Making the failure test call SignInAsync instead would not work, because that confirms the account and uses up the step the test needs to fail. The helper has to go through _api and not take a client, since the failure test's own client may point at a prefix such as "/missing", where registration should not be sent.

The one difference between the copies is the first letter of the address, "r" against "f". The Guid already makes each address unique, so I use "r" for both and do not add a parameter for it. In the failure test, registration now happens before Join builds the second client; Join only constructs objects there, so the order should not matter.

With an issued code of 123456, the failure test sends "000000" both before and after; with an issued code of "000000" it still sends "111111". SignInAsync still passes the issued code itself to ConfirmRegistrationAsync and returns the address it registered. The existing tests pin all this down: sign-in must still yield a session, and the "/missing" case must still read as http_404. No new case is needed, and no assertion changes.

@@ -31,12 +31,19 @@
         return (api, refresher);
     }
 
+    /// <summary>Registers a new account and leaves it unconfirmed; gives its address and the code that confirms it.</summary>
+    private async Task<(string Email, string Code)> RegisterAsync()
+    {
+        var email = $"r{Guid.NewGuid():N}@example.test";
+        await _api.RegisterAsync(email, "Rules-Pass-123", true, "app");
+        return (email, _server.Code(email, "registration"));
+    }
+
     /// <summary>Signs a new account in; its tokens are stored as the app believes them: access good for an hour.</summary>
     private async Task<string> SignInAsync()
     {
-        var email = $"r{Guid.NewGuid():N}@example.test";
-        await _api.RegisterAsync(email, "Rules-Pass-123", true, "app");
-        var s = (await _api.ConfirmRegistrationAsync(email, _server.Code(email, "registration"), "app")).Value!.Session!;
+        var (email, code) = await RegisterAsync();
+        var s = (await _api.ConfirmRegistrationAsync(email, code, "app")).Value!.Session!;
         _store.Tokens = new SessionTokenSet(s.AccessToken, DateTime.UtcNow.AddHours(1), s.RefreshToken, s.RefreshTokenExpiresAt, s.SessionExpiresAt, email);
         return email;
     }
@@ -95,10 +102,8 @@
     [InlineData("/missing", "http_404")]
     public async Task Failures_CarryTheServersCode(string prefix, string code)
     {
-        var email = $"f{Guid.NewGuid():N}@example.test";
+        var (email, right) = await RegisterAsync();
         var (api, _) = Join(_server.BaseUrl + prefix);
-        await _api.RegisterAsync(email, "Rules-Pass-123", true, "app");
-        var right = _server.Code(email, "registration");
 
         var result = await api.ConfirmRegistrationAsync(email, right == "000000" ? "111111" : "000000", "app");
         Assert.Equal(code, result.Error?.Code);
